Deleting an asset image, an issue or a version test by id finishes the same way whether the row existed or not. Code using the database cannot tell a real removal from a stale or mistyped id, so it cannot react sensibly, for instance by refreshing an outdated list. Each of these three deletes should tell its caller whether it removed anything. A missing id must remain a non-error.

DeleteAssetImageAsync, DeleteIssueAsync and DeleteVersionTestAsync each open a connection, run a single DELETE by id and return a bare Task. SQLite treats a DELETE that matches nothing as a success, so a caller holding an outdated id gets the same quiet completion as one whose row really went away. The information does exist for a moment: ExecuteNonQueryAsync yields the number of affected rows, but ExecuteAsync awaits it and discards the value. That is the cause, and it sits in the shared helper rather than in the deletes themselves.

The smallest honest fix is to let ExecuteAsync hand that count back and have the three deletes compare it with zero. The alternative would be a SELECT for the id before each DELETE, but that costs a second statement and leaves a gap in which another connection could remove the row, making the answer wrong. The count comes from the DELETE itself, so it describes what that statement did. Throwing when nothing matches is also possible, but it would turn a harmless repeated delete into a failure for callers that work today. I return a bool rather than the raw count because the question asked of a delete by id is yes or no.

Take an image row with id "img-1". Today the first DeleteAssetImageAsync("img-1") completes and so does a second one, with nothing to tell them apart. With the new lines the first call gives true, because one row is affected, and the second gives false, because the count is 0. A null id is bound as DBNull.Value, and a comparison with SQL NULL matches no row, so it also gives false and still does not throw.

Existing callers should be unaffected at source level. Task<int> and Task<bool> both convert to Task, so code that simply awaits these methods keeps compiling, as do the library store's DeleteVersionTestAsync and DeleteIssueAsync, which pass the call through as a plain Task. Those two wrappers will still hide the answer from anyone above them; widening them is a separate decision, and for now the result is available to code that talks to the database directly. ExecuteAsync also runs schema statements, for which a row count means nothing, so its comment should say which statements the number can be trusted for. The SQL texts, the parameter binding and the transaction handling stay as they are.

A test should pin down each of the three deletes: insert a row, delete it and expect true, then delete the same id again and expect false without an exception. It is also worth checking that an unknown id leaves a neighbouring row in place, so that false really means nothing was touched.

@@ -16,7 +16,9 @@
 
 public sealed partial class LocalDatabase
 {
-    private static async Task ExecuteAsync(SqliteConnection connection, System.Data.Common.DbTransaction? transaction, string sql, params (string Name, object? Value)[] parameters)
+    // Returns the number of affected rows. The count is only meaningful for INSERT, UPDATE and
+    // DELETE; callers that run schema statements should ignore it.
+    private static async Task<int> ExecuteAsync(SqliteConnection connection, System.Data.Common.DbTransaction? transaction, string sql, params (string Name, object? Value)[] parameters)
     {
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -25,7 +27,7 @@
         if (transaction != null) command.Transaction = (SqliteTransaction)transaction;
         // A null value is replaced with DBNull.Value so that the parameter binds as SQL NULL.
         foreach (var parameter in parameters) command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-        await command.ExecuteNonQueryAsync();
+        return await command.ExecuteNonQueryAsync();
     }
 
     // This function assumes the connection is already open.
@@ -46,34 +48,43 @@
         return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
     }
 
-    public async Task DeleteAssetImageAsync(string id)
+    /// <summary>
+    /// Deletes one image row. Returns true if a row was removed, false if no row has this id.
+    /// </summary>
+    public async Task<bool> DeleteAssetImageAsync(string id)
     {
         await using var connection = await OpenAsync();
-        await ExecuteAsync(
+        return await ExecuteAsync(
             connection,
             null,
             "DELETE FROM asset_images WHERE id = $id;",
-            ("$id", id));
+            ("$id", id)) > 0;
     }
 
-    public async Task DeleteIssueAsync(string id)
+    /// <summary>
+    /// Deletes one issue row. Returns true if a row was removed, false if no row has this id.
+    /// </summary>
+    public async Task<bool> DeleteIssueAsync(string id)
     {
         await using var connection = await OpenAsync();
-        await ExecuteAsync(
+        return await ExecuteAsync(
             connection,
             null,
             "DELETE FROM asset_issues WHERE id = $id;",
-            ("$id", id));
+            ("$id", id)) > 0;
     }
 
-    public async Task DeleteVersionTestAsync(string id)
+    /// <summary>
+    /// Deletes one version test row. Returns true if a row was removed, false if no row has this id.
+    /// </summary>
+    public async Task<bool> DeleteVersionTestAsync(string id)
     {
         await using var connection = await OpenAsync();
-        await ExecuteAsync(
+        return await ExecuteAsync(
             connection,
             null,
             "DELETE FROM version_tests WHERE id = $id;",
-            ("$id", id));
+            ("$id", id)) > 0;
     }
 
     /// <summary>
